A bug report that is still being sent depends on whatever the form holds at that moment. If the form is emptied or the account changes while the log copy or the request is in flight, the API can receive blank fields or the wrong email, and the feedback reporter gets a different text than the API did. A finished send also wipes a new report the user has started since, and takes them to the thanks screen. Each report should go out exactly as submitted, to both destinations, and finishing it should leave a newly started report alone.

Submit validates the form, then awaits twice: once for today's log copy when logs are included, and once for SendBugReport. Only Location is copied into a local before those waits, with a comment saying that the request should use the value that passed validation. Problem, Error, InternetProvider, IssueType and the held email have no such protection. They are read when the request object is built, which is after the first wait, and all of them are read again for the feedback reporter after the second.

That matters because the form can be emptied underneath a running submission. The view model is registered as a single instance, so leaving the screen and coming back reaches the same object, and the comment beside the final clear says that OnActivated clears the form as well. Signing out probably empties it too; I still have to check that path, but the fix does not depend on it. Any reset between the button press and the last read changes what is sent.

Take a report with issue type CanNotConnect, Problem "App will not connect", Error "Timeout", Location "Sweden" and InternetProvider "Local ISP". Suppose the form is reset while the log copy is being made. Under the present lines the request goes out with Message "", ErrorMessage "", InternetProvider "" and Country "Sweden", because only the country was saved. The validation that ran a moment earlier has vouched for content that is no longer there.

If the reset comes later, during SendBugReport, the API gets the full report but the feedback reporter does not. BuildSentryBugReportMessage then reads empty fields, skips the blank error, location and provider, and after trimming returns "Type: CanNotConnect" followed by a line holding only "Problem:". The two records of one report no longer agree, and the second one is useless to whoever reads it.

The email has the same weakness. It is read from the state holder when the request is built and once more for the feedback reporter. If the user signs out in between, the report can carry the placeholder address, or an empty one on the feedback side; if another account signs in, it can carry that account's address. The right address is the one held when Submit was pressed, since that is who wrote the report.

The smallest repair would be five more locals next to the existing location. I do not like that, because the message builder would still read the live properties unless every local were passed to it as well, and nothing would stop the next field from being read live again. An immutable value that owns the report's content, and from which both the request and the feedback text are built, makes the mistake hard to repeat. So I want a private nested record with ToRequest and ToFeedbackMessage, filled by CaptureReport straight after validation and before any wait.

The email stays outside the record as a local. The API needs the placeholder when no address is held, while the feedback reporter is deliberately given the raw value. Keeping one captured email and applying the placeholder only at the request call preserves that difference. SendAppLogs can stay as it is, because it is evaluated before the first wait begins.

The second half of the problem is what happens after success. Today Submit always calls ClearState and then sends the message for BugReportThanks. Suppose the user submits, leaves, returns to an emptied form and types "Slow at night" into Problem while the first report is still travelling. When it arrives, the present code erases that text and moves the user away from the form they are filling in.

To recognise this I need to know whether the form was emptied since the submission began, and whether it holds anything now. I add a counter that is increased inside the callback ClearState posts, right where the fields are emptied, so that the count and the contents change together. Increasing it before the post would open a gap in which the count says reset while the old text is still present, and the old text would pass for new input. In the example the submission remembers, say, 1, later finds 2 with a non-blank Problem, and returns without clearing or navigating.

Both conditions are needed. A reset alone should not suppress the thanks screen: someone who returns to a blank form and waits still deserves the confirmation, and there is nothing to lose. Input alone is no sign either, because an ordinary submission still has all its own text in the form when it completes. With no reset the counts match, and the clear and the navigation happen as they do now.

HasAnyInput covers the four text values, the country search and an issue type other than CanNotConnect, which is what a reset selects. I count the search text because a person halfway through picking a country is plainly using the form. The log switch on its own does not count, since it says nothing about a new problem. Blank is judged with IsNullOrWhiteSpace, the same test the neighbouring submit condition applies to the provider.

There are limits I accept. Text added to the form during a send without any reset is still cleared on success, as today, and it is not part of the report, since the report is what was submitted. A user with a new report in progress gets no confirmation for the earlier one; interrupting them seems worse. A failed send still goes to the existing catch and is only logged. The toolkit's async commands refuse overlapping runs by default, so two submissions should not compete for the counter.

The counter needs no lock as long as Submit starts and resumes on the UI thread, which is probably the case for a command bound to a view, as none of its awaits here opts out of the captured context. The field mapping, the attachment name "logFile.txt", the labels and their order in the feedback text all stay the same. AppendIfSet stays internal and static where it is, because a test may well call it, and the nested record can use it from there.

Tests should hold the log copy or SendBugReport open with a completion source. One should reset the form during each wait, change the held email, and check that the request and the feedback text both carry the original values and address. Another should reset, type a new Problem, finish the send, and expect the text to survive with no navigation message. Two more should cover a reset that leaves the form blank and a plain submission, both of which must still clear and navigate.

@@ -43,6 +43,11 @@
     private const string AnonymousFeedbackEmailPlaceholder = "anonymous@anonymous.com";
     private const int MinProblemLength = 5;
     private IReadOnlyList<CountryAvailabilityDto> _allCountries = [];
+    /// <summary>
+    /// How many times the form has been emptied. Changed on the UI thread together with the fields,
+    /// so a running submission can tell whether the form was reset underneath it.
+    /// </summary>
+    private int _formResetCount;
 
     public ContactUsReportingFormViewModel(IMessenger messenger, ILogFileService logFileService,
         IWebApiService webApiService, IVolatileStateHolder volatileStateHolder,
@@ -113,6 +118,18 @@
         !string.IsNullOrWhiteSpace(Error) &&
         !string.IsNullOrWhiteSpace(Location) &&
         !string.IsNullOrWhiteSpace(InternetProvider);
+
+    /// <summary>
+    /// Whether the form holds anything the user entered, including a country search or an issue
+    /// type other than the default. The app logs switch alone does not count.
+    /// </summary>
+    private bool HasAnyInput =>
+        !string.IsNullOrWhiteSpace(Problem) ||
+        !string.IsNullOrWhiteSpace(Error) ||
+        !string.IsNullOrWhiteSpace(Location) ||
+        !string.IsNullOrWhiteSpace(InternetProvider) ||
+        !string.IsNullOrWhiteSpace(SearchFilter) ||
+        IssueType != IssueType.CanNotConnect;
 
     protected override void OnActivated()
     {
@@ -195,11 +212,16 @@
     private async Task Submit()
     {
         ValidateAll();
-        // Captured before awaiting so the request uses the value that passed validation even if
-        // Location changes meanwhile.
         var location = Location;
         if (HasErrors || location == null)
             return;
+
+        // Captured before awaiting so the report carries the values that passed validation and the
+        // email of the user who submitted it, even if the form is reset or the account changes
+        // meanwhile.
+        var report = CaptureReport(location);
+        var email = _volatileStateHolder.Email;
+        var resetCount = _formResetCount;
 
         try
         {
@@ -211,22 +233,13 @@
             // after the request has been sent.
             using (logFileCopy)
             {
-                var request = new BugReportRequest
-                {
-                    Email = string.IsNullOrEmpty(_volatileStateHolder.Email) 
-                        ? AnonymousFeedbackEmailPlaceholder 
-                        : _volatileStateHolder.Email,
-                    Type = IssueType.GetProblemTypeString(),
-                    Message = Problem,
-                    ErrorMessage = Error,
-                    Country = location,
-                    InternetProvider = InternetProvider,
-                    LogFile = logFileCopy != null
-                        ? new AttachedTextFileInfo("logFile", "logFile.txt", logFileCopy)
-                        : null
-                };
-
-                await _webApiService.SendBugReport(request);
+                AttachedTextFileInfo? logFile = logFileCopy != null
+                    ? new AttachedTextFileInfo("logFile", "logFile.txt", logFileCopy)
+                    : null;
+
+                await _webApiService.SendBugReport(report.ToRequest(
+                    string.IsNullOrEmpty(email) ? AnonymousFeedbackEmailPlaceholder : email,
+                    logFile));
             }
 
             // Only reached after the API call succeeds, so a failed send is neither reported to
@@ -234,8 +247,13 @@
             // placeholder.
             _userFeedbackReporter.Capture(
                 FeedbackType.BugReport,
-                _volatileStateHolder.Email,
-                BuildSentryBugReportMessage());
+                email,
+                report.ToFeedbackMessage());
+
+            // The form was emptied while this report was being sent and the user has started
+            // another one: leave that one in place and do not navigate away from it.
+            if (_formResetCount != resetCount && HasAnyInput)
+                return;
 
             // Cleared before navigating so returning to this screen shows an empty form;
             // OnActivated clears it again anyway.
@@ -249,17 +267,9 @@
         }
     }
 
-    private string BuildSentryBugReportMessage()
-    {
-        var sb = new StringBuilder();
-        sb.AppendLine($"Type: {IssueType}");
-        sb.AppendLine($"Problem: {Problem}");
-        AppendIfSet(sb, "Error", Error);
-        AppendIfSet(sb, "Location", Location);
-        AppendIfSet(sb, "ISP", InternetProvider);
-        // TrimEnd drops the trailing newline left by the last AppendLine.
-        return sb.ToString().TrimEnd();
-    }
+    /// <summary>Copies the form's current content so that later form changes cannot affect it.</summary>
+    private SubmittedReport CaptureReport(string location) =>
+        new(IssueType, Problem, Error, location, InternetProvider);
 
     /// <summary>
     /// Appends a labeled line to the report message. Blank (null/whitespace) values are skipped.
@@ -278,6 +288,8 @@
         // synchronously, so errors do not linger until the post runs.
         UiThreadDispatcher.Post(() =>
         {
+            // Counted here rather than before the post, so the count never runs ahead of the fields.
+            _formResetCount++;
             Problem = string.Empty;
             Error = string.Empty;
             Location = null;
@@ -292,4 +304,41 @@
             ClearErrors();
         });
     }
+
+    /// <summary>
+    /// The content of one report as it was when the user submitted it. The API request and the
+    /// user feedback message are both built from here, never from the live form fields.
+    /// </summary>
+    private sealed record SubmittedReport(
+        IssueType Issue,
+        string Problem,
+        string Error,
+        string Location,
+        string InternetProvider)
+    {
+        /// <summary>Builds the API request for this report.</summary>
+        public BugReportRequest ToRequest(string contactEmail, AttachedTextFileInfo? logFile) => new()
+        {
+            Email = contactEmail,
+            Type = Issue.GetProblemTypeString(),
+            Message = Problem,
+            ErrorMessage = Error,
+            Country = Location,
+            InternetProvider = InternetProvider,
+            LogFile = logFile
+        };
+
+        /// <summary>Builds the labeled text passed to the user feedback reporter.</summary>
+        public string ToFeedbackMessage()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Type: {Issue}");
+            sb.AppendLine($"Problem: {Problem}");
+            AppendIfSet(sb, "Error", Error);
+            AppendIfSet(sb, "Location", Location);
+            AppendIfSet(sb, "ISP", InternetProvider);
+            // TrimEnd drops the trailing newline left by the last AppendLine.
+            return sb.ToString().TrimEnd();
+        }
+    }
 }
